Code that subscribes to the block double-click event receives only the active document. It cannot tell whether the plain-block or the attributed-block command raised the event, or which block was picked, so each subscriber has to work that out again from the document's selection. Let a subscriber learn both from the event itself. Picked objects that are not block references, tables included, must not be reported as blocks, and an empty selection must give an empty result, not an error. Existing subscribers, existing ways of creating the event data, and the default commands must keep working as they do now.

Both commands, SOLVITIX_BEDIT and SOLVITIX_EATTEDIT, do the same thing before their default action. They take the active document, build a BlockDoubleClickEditEventArgs from it, raise DoubleClick, and return early if a handler has set Handled. The args carry the document and the Handled flag and nothing else. By the time a handler runs, the difference between the two commands is gone, because both construct the args with the same single argument.

That is a real loss, because the command itself knows the answer. The header comment describes one command for plain blocks and one for attributed blocks, and the default actions differ accordingly. A handler that only wants attributed blocks has to find the block, open it and look for attributes. The subscribing command class passes e.Document alone into its border and component handling, so each of those routines probably goes back to the selection to find out what was clicked.

The second gap is the block. Both commands are declared with UsePickSet and Redraw, so the picked block is available to them when they start. The event never mentions it. Since the event exists to let someone replace the editing of a particular block, the block belongs with the document in what the handler can reach.

For the first gap I add a HasAttributes property, set by the command through a second constructor. BEdit passes false and EAttEdit passes true. I considered inspecting the block for attributes when the event is raised, but that needs a transaction and could disagree with the default action about to run. Reporting the raising command is cheap and always consistent with it. The comment says exactly that, so nobody reads the property as a fresh check of the drawing; someone can type SOLVITIX_EATTEDIT with a plain block picked and still get true.

For the second gap I prefer a method, GetPickedBlocks, to a property filled in before the event. Reading the selection eagerly would put an editor call in front of every handler, including those that only look at Document, and in front of the default action when nobody subscribes. As a method it costs nothing until somebody asks, and the sequence in both commands stays as it is: build the args, raise the event, test Handled.

The method reads the implied selection from the document's editor. If the status is anything but OK, it returns an empty list, so a handler can loop over the result without a null test. Otherwise it keeps the ids whose class derives from BlockReference, in the order the selection gives them. Testing ObjectClass on the id avoids opening any object, so the method needs neither a transaction nor a document lock.

There is one trap in that filter: in the AutoCAD class hierarchy Table derives from BlockReference, so a plain derivation test would report a picked table as a block. I exclude ids whose class derives from Table. Multiple-insert blocks also derive from BlockReference and stay in, which is right because they are blocks. An actual double-click normally yields one id, but a typed command can find none or several picked, and that is why the result is a list and not a single id.

Take a double-click on an attributed title block. Today the handler gets Document set and Handled false, exactly what it would get for a plain block. With the new code it sees HasAttributes true, and GetPickedBlocks returns one id, the title block's. Now take SOLVITIX_BEDIT typed while a line, a table and one block are picked. Today the handler again gets only the document; afterwards HasAttributes is false and the list holds just the block, with the line and the table left out.

Compatibility is mostly a matter of the constructor. The one-argument form is public and something outside may construct the args with it, so I keep it and let it chain to the new one with false. Handled still starts false in both cases. The event keeps its type and the sender is still the document, so handlers that read Document and set Handled compile and behave as before.

The interaction to watch is between reading the selection and the fallback. If a handler calls GetPickedBlocks and then leaves Handled false, the queued built-in command should still find the block picked. The Redraw flag on both commands is documented to keep the pickfirst set after it is retrieved, so I expect this to hold, but it still has to be checked in a live session. The header and the comment on DoubleClick also need to describe what the args now offer.

Tests should pin down that SOLVITIX_BEDIT raises the event with HasAttributes false and SOLVITIX_EATTEDIT with true, and that the one-argument constructor gives false for both HasAttributes and Handled. For GetPickedBlocks, the useful cases are an empty selection giving an empty list, a mixed selection giving only the block references, and a table on its own giving nothing. A handler that ignores both additions and sets Handled should still suppress the default command.

@@ -1,14 +1,19 @@
 /*
  * Provides two commands that block double-clicks are routed to, and the CUI bindings that route
- * them there. Each command first raises the static DoubleClick event with the active document. A
+ * them there. Each command first raises the static DoubleClick event with the active document and
+ * a flag telling the attributed-block command from the plain one. Subscribers can also ask the
+ * args for the picked block references, which are read from the selection only on request. A
  * subscriber that sets Handled replaces the default action. Otherwise the command queues a
  * built-in AutoCAD command: BEDIT or PROPERTIES for plain blocks, depending on BlockEditLock, and
  * EATTEDIT for attributed blocks. AddCuiDoubleClickItems builds macros from the same command-name
  * constants, so renaming one must keep both sides in step.
  */
 using Autodesk.AutoCAD.Customization;
+using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Collections.Generic;
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace Dravidor.AutoCAD
@@ -25,7 +30,8 @@
 
 		/// <summary>
 		/// Handlers receive the active document as sender; setting Handled on the args suppresses
-		/// the default command.
+		/// the default command. HasAttributes on the args tells which command raised the event, and
+		/// GetPickedBlocks returns the block references it was raised for.
 		/// </summary>
 		public static event EventHandler<BlockDoubleClickEditEventArgs> DoubleClick;
 
@@ -42,7 +48,7 @@
 			var document = AcadApp.DocumentManager.MdiActiveDocument;
 			if (document == null) return;
 
-			var args = new BlockDoubleClickEditEventArgs(document);
+			var args = new BlockDoubleClickEditEventArgs(document, false);
 			OnDoubleClick(document, args);
 			if (args.Handled)
 				return;
@@ -65,7 +71,7 @@
 			var document = AcadApp.DocumentManager.MdiActiveDocument;
 			if (document == null) return;
 
-			var args = new BlockDoubleClickEditEventArgs(document);
+			var args = new BlockDoubleClickEditEventArgs(document, true);
 			OnDoubleClick(document, args);
 			if (args.Handled)
 				return;
@@ -85,15 +91,51 @@
 	public class BlockDoubleClickEditEventArgs : EventArgs
 	{
 		public Autodesk.AutoCAD.ApplicationServices.Document Document { get; private set; }
+		/// <summary>
+		/// True when the attributed-block command raised the event, false for the plain-block
+		/// command. It reflects the command, not a fresh look at the picked block.
+		/// </summary>
+		public bool HasAttributes { get; private set; }
 		public bool Handled { get; set; }
+
+		/// <summary>
+		/// Creates args for a plain block.
+		/// </summary>
+		public BlockDoubleClickEditEventArgs(Autodesk.AutoCAD.ApplicationServices.Document document)
+			: this(document, false)
+		{
+		}
 
 		/// <summary>
 		/// Handled starts false, so the default command runs unless a handler sets it.
 		/// </summary>
-		public BlockDoubleClickEditEventArgs(Autodesk.AutoCAD.ApplicationServices.Document document)
+		public BlockDoubleClickEditEventArgs(Autodesk.AutoCAD.ApplicationServices.Document document, bool hasAttributes)
 		{
 			Document = document;
+			HasAttributes = hasAttributes;
 			Handled = false;
+		}
+
+		/// <summary>
+		/// Returns the block references in the current pickfirst selection, or an empty list when
+		/// there are none. A typed command can find several blocks picked.
+		/// </summary>
+		public IList<ObjectId> GetPickedBlocks()
+		{
+			var blockIds = new List<ObjectId>();
+			var selection = Document.Editor.SelectImplied();
+			if (selection.Status != PromptStatus.OK)
+				return blockIds;
+
+			// Table derives from BlockReference, so it has to be ruled out separately.
+			var blockClass = RXObject.GetClass(typeof(BlockReference));
+			var tableClass = RXObject.GetClass(typeof(Table));
+			foreach (ObjectId id in selection.Value.GetObjectIds())
+			{
+				if (id.ObjectClass.IsDerivedFrom(blockClass) && !id.ObjectClass.IsDerivedFrom(tableClass))
+					blockIds.Add(id);
+			}
+			return blockIds;
 		}
 	}
 }
